Every cosmetic bundle currently reports Legendary rarity, whatever is in it, so a modest bundle is presented the same way as a premium one. Designers need to be able to give an individual bundle its own rarity on its asset. Bundles that nobody has configured must keep reporting Legendary, so existing content looks and behaves as it does today.

The Rarity getter returns the literal RarityType.Legendary, and its comment says outright that the value is fixed and not derived from the contained cosmetics. Nothing on the asset feeds into it, so a designer who wants a smaller bundle to read as something less than Legendary has no way to say so. The header comment states the same rule, that a bundle is always Legendary, so it has to change along with the behaviour.

Deriving the rarity from the contents is the obvious alternative. I decide against it because the right rule is not clear: the highest rarity, the most common one and a step above the best item are all defensible, and any of them would silently change what existing bundles report. An authored value leaves the decision with the person building the bundle. I add two serialized fields, a switch called useBundleRarity and the value itself, bundleRarity, and the getter reads the value only when the switch is on.

A single field initialised to Legendary would be shorter, and Unity normally keeps an initialiser when an older asset lacks the field. The drawback is that every asset would then store Legendary as its own value the next time it is saved, and a deliberate choice would look the same as an untouched default. With the switch, an unconfigured bundle plainly follows the default. I still initialise bundleRarity to Legendary, so turning the switch on without picking a value changes nothing.

Take an existing bundle asset that has neither field. Today Rarity gives Legendary; afterwards useBundleRarity is false and Rarity still gives Legendary. Now take a bundle with the switch on and bundleRarity set to the enum's zero value. Today that intent cannot be expressed and the result is Legendary; afterwards the getter returns exactly that zero value. I deliberately do not treat zero as unset, because it may be a legitimate rarity. If the switch is turned off again, the stored value stays on the asset but is ignored, and the result goes back to Legendary.

The property keeps its name, type and read-only shape, so callers compile as before. CosmeticSetData exposes a list of bundles and SeasonRewardData exposes a single one, and both simply hand over the object, so neither needs to change. Code that displays or sorts by rarity probably goes through the IRarity interface and would pick up the new value by itself, but it is worth checking that nothing assumes a bundle is Legendary. Tests should pin three cases: a fresh instance reports Legendary, an instance with the switch on reports the chosen value, and an instance with a non-Legendary value but the switch off still reports Legendary. The last one matters most, since it proves that a leftover value cannot leak through.

@@ -2,9 +2,10 @@
  * Describes a purchasable bundle of cosmetics that is presented as a single item. It exposes
  * localization keys, a cost record, the contained cosmetics and icon addresses through the item,
  * naming and icon interfaces it implements. Several item members are fixed rather than serialized.
- * A bundle never drops or stacks, has a stack size of 1, is always Legendary with no entity type,
- * and returns empty lists for tags, record conditions and helpers. Icons resolve from Addressables
- * sprite references, and the store icon falls back to the large one.
+ * A bundle never drops or stacks, has a stack size of 1, has no entity type, and returns empty
+ * lists for tags, record conditions and helpers. Its rarity is Legendary unless the asset opts in
+ * to a rarity of its own. Icons resolve from Addressables sprite references, and the store icon
+ * falls back to the large one.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -141,11 +142,13 @@
         }
         
         /// <summary>
-        /// Fixed value, not derived from the rarity of the contained cosmetics.
+        /// Legendary unless the bundle opts in to its own rarity through useBundleRarity, in which
+        /// case the authored bundleRarity is returned as is. Never derived from the rarity of the
+        /// contained cosmetics.
         /// </summary>
         public RarityType Rarity 
         { 
-            get { return RarityType.Legendary; }
+            get { return useBundleRarity ? bundleRarity : RarityType.Legendary; }
         }
         
         [SerializeField] 
@@ -172,5 +175,15 @@
         /// copy.
         /// </summary>
         [SerializeField] private List<CharacterClassType> characterClassFilter = new List<CharacterClassType>();
+
+        /// <summary>
+        /// Off by default, so bundles that were never given a rarity keep reporting Legendary.
+        /// </summary>
+        [SerializeField] private bool useBundleRarity = false;
+        /// <summary>
+        /// Only read while useBundleRarity is on. Starts at Legendary, so switching the option on
+        /// changes nothing until another rarity is picked.
+        /// </summary>
+        [SerializeField] private RarityType bundleRarity = RarityType.Legendary;
     }
 }
